The journal summary marks every taxed line at 8% as reduced rate, but 8% was also the standard rate before the reduced rate existed. Callers need a way to identify such older lines so they appear as standard, separate from reduced-rate lines at 8%. Unidentified lines must be reported as today.

CreateMeisai groups the taxed lines by Ritsu alone and then derives ZeiSyubetsu from that key, so a group whose rate equals KeigenZeiRitsu always becomes TaxKind.Keigen. The rate by itself cannot tell an old standard 8% from the reduced 8%, and ShiwakeZeiLine has nothing that carries the difference. A report over older journals therefore labels standard-rate amounts as reduced, and a report that spans the changeover adds both kinds into one row.

I want the information on the line, as a KeigenMae property that is false by default. A single option on CreateMeisai would be smaller, but it would apply to the whole set and could not separate the two kinds within one report. Comparing dates here is not possible either, because the line has no date. The callers derive their own line classes from ShiwakeZeiLine, so they can probably set the property where they build the lines. Until they do, they get the present rows. I prefer an auto-property to a field because a field that nobody assigns yet would draw a compiler warning.

The group key becomes the rate plus whether the line is reduced, and reduced means a rate of exactly 8 without KeigenMae. Take two outside-tax lines at 8%: an old one with Kingaku 1000 and Zeigaku 80, and a reduced one with 2000 and 160. Today they give one Keigen row with 3000 and 240. With KeigenMae set on the old line they give a Normal row with 1000 and 80, then a Keigen row with 2000 and 160. If KeigenMae is left false on both, the result is still the single Keigen row. A line at 10% is never reduced, so setting KeigenMae on it does not split the 10% row.

Two rows can now share a rate, so their order has to be fixed: the rate still sorts descending, and within 8% the standard row comes first. The comments that describe grouping by rate need to say this too. Tests should pin down the mixed 8% case with its order and amounts, the unchanged default, and a 10% group in which only some lines have KeigenMae set. It still has to be checked that the report layout accepts two rows with the same ZeiRitsu.

@@ -1,6 +1,6 @@
 /*
  * Builds the per-tax-rate part of the journal summary reports from flat journal lines.
- * CreateMeisai groups the taxed lines by rate into rows made by the caller's factory. FillTotal
+ * CreateMeisai groups the taxed lines by rate and tax kind into rows from the caller's factory. FillTotal
  * then adds up those rows, and it reads the exempt amounts and the adjustments straight from the
  * raw lines. Call them in that order with the same line set, so the totals match the rows.
  */
@@ -26,6 +26,9 @@
         public decimal Zeigaku;
         public decimal Chosei;
         public decimal ZeiChosei;
+
+        /// <summary>軽減税率の導入前の仕訳か（true なら税率が８％でも標準税率として集計します）</summary>
+        public bool KeigenMae { get; set; }
 
         /// <summary>相手との額（外税は消費税を足し、調整額を含めます）</summary>
         internal decimal AiteKingaku
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// 税率ごとの明細（外税・内税の金額と消費税）を税率の高い順に作ります。課税の仕訳がなければ金額のない行を１つ作ります。
+        /// 同じ税率に標準税率と軽減税率があれば、標準税率、軽減税率の順に行を分けます。
         /// 最初の明細が見出しを兼ねます。<paramref name="create"/> は行の種類・科目・キーを決めた空の行を作ります。
         /// </summary>
         internal static List<T> CreateMeisai<T>(IEnumerable<ShiwakeZeiLine> lines, Func<T> create) where T : BE7900ZeiRitsuMeisai
@@ -60,12 +64,15 @@
             List<T> meisai = new List<T>();
             // Exempt lines are left out, so each rate group holds only taxed lines. With rates 10
             // and 8, the 10 row comes first.
-            foreach (var g in lines.Where(l => l.Zei != ShiwakeZeiLine.Hikazei).GroupBy(l => l.Ritsu).OrderByDescending(g => g.Key))
+            // Only a rate of exactly 8 is reduced, and only if the line is not marked KeigenMae.
+            // When both kinds occur at 8, the standard row comes before the reduced row.
+            foreach (var g in lines.Where(l => l.Zei != ShiwakeZeiLine.Hikazei)
+                .GroupBy(l => new { l.Ritsu, Keigen = l.Ritsu == KeigenZeiRitsu && !l.KeigenMae })
+                .OrderByDescending(g => g.Key.Ritsu).ThenBy(g => g.Key.Keigen))
             {
                 T row = create();
-                row.ZeiRitsu = g.Key;
-                // Only a rate of exactly 8 is marked as reduced.
-                row.ZeiSyubetsu = g.Key == KeigenZeiRitsu ? TaxKind.Keigen : TaxKind.Normal;
+                row.ZeiRitsu = g.Key.Ritsu;
+                row.ZeiSyubetsu = g.Key.Keigen ? TaxKind.Keigen : TaxKind.Normal;
                 row.SotoZeiKingaku = g.Where(l => l.Zei == ShiwakeZeiLine.Sotozei).Sum(l => l.Kingaku);
                 row.SotoZeigaku = g.Where(l => l.Zei == ShiwakeZeiLine.Sotozei).Sum(l => l.Zeigaku);
                 row.UchiZeiKingaku = g.Where(l => l.Zei == ShiwakeZeiLine.Uchizei).Sum(l => l.Kingaku);
